The alert and status cards are hard to read and risky to restyle. Nearly every size and colour line repeats the full application-context cast. The OK button's rounded background is built in two places that could drift apart. The button colour setter paints a plain colour only to overwrite it at once. The status card also builds a 12dp rounded drawable that is never used.

I'd like the same views, sizes, colours and behaviour with much less repetition. A later change to a corner radius or a spacing should touch one place, not several.

Both cards build their view trees in code. Each dp size goes through `((AppDelegate)m_context.ApplicationContext).DPToPixels(n)`, usually cast to `int`, and each fixed hex colour goes through the same cast followed by `GetColorFromRGB`. The padding call on the OK button repeats that chain four times in one statement. The chains themselves are correct. The trouble is that the number the reader cares about, 12, 8, 24 or 36, is buried in the middle of a long expression. It is easy to change one value of a pair such as the 24x24 spinner and miss the other.

First I want a short way to reach the application object and to turn a whole dp count into pixels inside each class. A read-only `App` property that does the same cast, plus a small `DP(int)` method that returns `(int)App.DPToPixels(dp)`, gives exactly what the inline expressions give today. The cast runs on every call, as it does now, so nothing is cached and no state is added. I keep `DPToPixels` itself for the corner radius, which the current code stores in a `float` without truncating. That keeps the radius value exactly as it is. Every caller of `DP` passes an integer literal, so an `int` parameter covers every current use.

The second duplication is the button background. `BuildAlertBox` creates a `GradientDrawable`, sets 4dp corners, sets `Color.LightGray`, and a few lines later overwrites that with `CCCCCC`. A comment admits the first colour is dead. The `ButtonBackgroundColor` setter then builds its own `GradientDrawable` with the same 4dp radius and the caller's colour. I plan to move "rounded 4dp drawable filled with this colour" into one private helper. The constructor uses it with `CCCCCC` and then adds its 2dp black stroke. The setter uses it with the value it is given. The LightGray step goes away, because its only effect was to be overwritten before the drawable was ever attached.

I considered having the helper also take a stroke width and colour so both callers share everything. I decided against it. The setter's doc comment says the stroke set at construction is not carried over, and callers such as the events and coupons screens set `ButtonBackgroundColor` to `CCCCCC` and get a borderless button today. If the helper always stroked, or the setter reused the existing drawable, those screens would change how they look. Keeping the stroke as an extra step in the constructor keeps that difference visible and deliberate.

Inside `ButtonBackgroundColor` there is also `m_btnOK.SetBackgroundColor(value)` just before `m_btnOK.Background = gd`. The first call installs a colour drawable and the second replaces it straight away. The end state is the same without the first call, so I drop it. For the value `CCCCCC` that the coupons screen passes, the button's background is today a temporary colour drawable, then a `GradientDrawable` with 4dp corners, fill `CCCCCC` and no stroke. After the change it is the same `GradientDrawable`, built once.

For a freshly constructed `AlertBox`, the button today ends with padding `DPToPixels(12)` and `DPToPixels(8)` truncated to `int`, fill `CCCCCC`, a `DPToPixels(2)`-wide stroke in `000000`, and black text. With the helpers, padding is `DP(12), DP(8), DP(12), DP(8)`, which are the same truncated values. The fill comes from the shared helper with the same colour, and the stroke and text colour lines are unchanged apart from reaching the app through `App`. On a device where one dp is 2.75 pixels, 12dp becomes 33 and 8dp becomes 22 both before and after.

I also have to rewrite the comment above the old stroke code. It says the colour "replaces the one set just above", which stops being true once there is no earlier colour. The new comment describes the result: a light grey fill with 4dp corners and a 2dp black border that only the construction-time button has.

The spinner that `OKButtonText` shows for a null or empty value keeps its 24dp square size, its transparent background and its `SrcIn` grey tint. Only the size and colour expressions get shorter, and the comment explaining `SrcIn` stays as it is. I am not touching the fact that the setter sets `m_btnOK.Visibility` outside the null check, or that it adds another spinner on each empty assignment. Those are behaviour questions, not duplication, and changing them here would mix two kinds of work.

`StatusBox` has the same casting noise, so it gets its own `App` and `DP` members. I considered one shared static helper for both classes. Each class already keeps its own `m_context`, though, and both members are two-line wrappers around that field. A shared utility type would add a new name to the namespace to save a handful of lines, so per-class members fit the file better.

`StatusBox.BuildAlertBox` starts by creating a `GradientDrawable` with 12dp radii on all eight corner values and a `DarkGray` fill. Nothing ever assigns it. The card colour comes from `SetCardBackgroundColor(Color.DarkGray)` on the next line, and the comment there already says so. Removing those four lines changes nothing on screen. It also means a reader no longer has to wonder why the status card does not show 12dp corners.

The spinner block in `StatusBox` keeps its 36dp square size, its 24dp top margin, horizontal centring, its minimum width of `DP(4)` and the `CCCCCC` tint. Only the expressions shrink. The title and message text, gravity and colours are not touched, so the app's startup status box and the punch-card screen's status box keep their title, message and colour settings as they are.

Public members stay as they are: `MessageAlignment`, `ButtonAction`, `Message`, `MessageColor`, `BackgroundColor`, `ButtonBackgroundColor`, `ButtonTextColor` and `OKButtonText` on `AlertBox`, and the title and message members on `StatusBox`, keep their names, types and meaning. The new members are private. Setting `ab.OKButtonText = "Continue"` and assigning a lambda to `ButtonAction`, as the punch-card screen does, works exactly as before.

One edge worth naming is the `float` versus `int` distinction. If I routed the corner radius through `DP`, a 4dp radius on a 2.75 density screen would become 11 instead of 11.0. That happens to be equal in this case but not at other densities, such as 1.33, where 4dp is 5.32 as a `float` but 5 as an `int`. Keeping `App.DPToPixels(4)` for the radius avoids any such drift.

A test should build an `AlertBox` and check that the button background is a `GradientDrawable` with a stroke. It should then set `ButtonBackgroundColor` and check that the background is a new drawable without the stroke and with the new colour. It should also check that the padding equals the truncated pixel values for 12dp and 8dp. For `StatusBox` with `bShowPB` true, the test should check that the spinner's layout size and top margin match 36dp and 24dp. Setting `OKButtonText` to an empty string should still hide the button and add one 24dp spinner to the row.

@@ -23,6 +23,30 @@
 
 		Action m_ButtonAction;
 
+		AppDelegate App
+		{
+			get { return (AppDelegate)m_context.ApplicationContext; }
+		}
+
+		/// <summary>
+		/// Converts a whole number of dp to whole pixels, as every fixed size in this card does.
+		/// </summary>
+		int DP(int dp)
+		{
+			return (int)App.DPToPixels(dp);
+		}
+
+		/// <summary>
+		/// Rounded 4dp button background filled with the given colour, without a stroke.
+		/// </summary>
+		GradientDrawable MakeButtonBackground(Color fill)
+		{
+			GradientDrawable gd = new GradientDrawable();
+			gd.SetCornerRadius(App.DPToPixels(4));
+			gd.SetColor(fill);
+			return gd;
+		}
+
 		public AlertBox(Context context) : base(context)
 		{
 			m_context = context;
@@ -50,7 +74,7 @@
 			// A fixed 10dp spacer above the message. A second 14dp spacer separates the message
 			// from the button row.
 			View v = new View(m_context);
-			v.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, (int)((AppDelegate)m_context.ApplicationContext).DPToPixels(10));
+			v.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, DP(10));
 			ll.AddView(v);
 
 			m_tvMessage = new TextView(m_context);
@@ -60,7 +84,7 @@
 			ll.AddView(m_tvMessage);
 
 			v = new View(m_context);
-			v.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, (int)((AppDelegate)m_context.ApplicationContext).DPToPixels(14));
+			v.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, DP(14));
 			ll.AddView(v);
 
 			LinearLayout ll2 = new LinearLayout(m_context);
@@ -71,22 +95,16 @@
 			// Kept so OKButtonText can add a spinner to the row the button sits in.
 			m_bl = ll2;
 
-			GradientDrawable gd = new GradientDrawable();
-			float radiusMI = ((AppDelegate)m_context.ApplicationContext).DPToPixels(4);
-			gd.SetCornerRadius(radiusMI);
-			gd.SetColor(Color.LightGray);
-
 			m_btnOK = new TextView(m_context);
 			m_btnOK.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
 			m_btnOK.Clickable = true;
-			m_btnOK.SetPadding((int)((AppDelegate)m_context.ApplicationContext).DPToPixels(12), (int)((AppDelegate)m_context.ApplicationContext).DPToPixels(8),
-							                   (int)((AppDelegate)m_context.ApplicationContext).DPToPixels(12), (int)((AppDelegate)m_context.ApplicationContext).DPToPixels(8));
-
-			// This colour replaces the one set just above. The button ends up light grey with a
-			// 2dp black border and 4dp corners.
-			gd.SetColor((int)((AppDelegate)m_context.ApplicationContext).GetColorFromRGB("CCCCCC"));
-			gd.SetStroke((int)((AppDelegate)m_context.ApplicationContext).DPToPixels(2), ((AppDelegate)m_context.ApplicationContext).GetColorFromRGB("000000"));
-			m_btnOK.SetTextColor(((AppDelegate)m_context.ApplicationContext).GetColorFromRGB("000000"));
+			m_btnOK.SetPadding(DP(12), DP(8), DP(12), DP(8));
+
+			// The button starts light grey with 4dp corners and a 2dp black border. Only this
+			// construction-time background carries the border.
+			GradientDrawable gd = MakeButtonBackground(App.GetColorFromRGB("CCCCCC"));
+			gd.SetStroke(DP(2), App.GetColorFromRGB("000000"));
+			m_btnOK.SetTextColor(App.GetColorFromRGB("000000"));
 			m_btnOK.Background = gd;
 			// The action is read at click time, so ButtonAction can be set or swapped after
 			// construction. With no action set, a click does nothing.
@@ -139,12 +157,7 @@
 			{
 				if (m_btnOK != null)
 				{
-					m_btnOK.SetBackgroundColor(value);
-					GradientDrawable gd = new GradientDrawable();
-					float radiusMI = ((AppDelegate)m_context.ApplicationContext).DPToPixels(4);
-					gd.SetCornerRadius(radiusMI);
-					gd.SetColor(value);
-					m_btnOK.Background = gd;
+					m_btnOK.Background = MakeButtonBackground(value);
 				}
 			}
 		}
@@ -170,10 +183,10 @@
 				{
 					m_btnOK.Visibility = ViewStates.Gone;
 					ProgressBar pb = new ProgressBar(m_context);
-					pb.LayoutParameters = new LinearLayout.LayoutParams((int)((AppDelegate)m_context.ApplicationContext).DPToPixels(24), (int)((AppDelegate)m_context.ApplicationContext).DPToPixels(24));
+					pb.LayoutParameters = new LinearLayout.LayoutParams(DP(24), DP(24));
 					pb.SetBackgroundColor(Color.Transparent);
 					// SrcIn keeps the spinner's shape and replaces its colour with light grey.
-					pb.IndeterminateDrawable.SetColorFilter(((AppDelegate)m_context.ApplicationContext).GetColorFromRGB("CCCCCC"), PorterDuff.Mode.SrcIn);
+					pb.IndeterminateDrawable.SetColorFilter(App.GetColorFromRGB("CCCCCC"), PorterDuff.Mode.SrcIn);
 					m_bl.AddView(pb);
 				}
 			}
@@ -190,6 +203,16 @@
 		TextView m_tvTitle;
 		TextView m_tvMessage;
 
+		AppDelegate App
+		{
+			get { return (AppDelegate)m_context.ApplicationContext; }
+		}
+
+		int DP(int dp)
+		{
+			return (int)App.DPToPixels(dp);
+		}
+
 		public StatusBox(Context context, bool bShowPB) : base(context)
 		{
 			m_context = context;
@@ -198,10 +221,6 @@
 
 		void BuildAlertBox(bool bShowPB)
 		{
-			GradientDrawable gd = new GradientDrawable();
-			float radiusMI = ((AppDelegate)m_context.ApplicationContext).DPToPixels(12);
-			gd.SetCornerRadii(new float[] { radiusMI, radiusMI, radiusMI, radiusMI, radiusMI, radiusMI, radiusMI, radiusMI });
-			gd.SetColor(Color.DarkGray);
 			// The card colour is set here. BackgroundColor can override it later.
 			SetCardBackgroundColor(Color.DarkGray);
 
@@ -222,7 +241,7 @@
 			ll.AddView(m_tvTitle);
 
 			View v = new View(m_context);
-			v.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, (int)((AppDelegate)m_context.ApplicationContext).DPToPixels(10));
+			v.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, DP(10));
 			ll.AddView(v);
 
 			m_tvMessage = new TextView(m_context);
@@ -236,12 +255,12 @@
 			{
 				ProgressBar pb = new ProgressBar(m_context);
 				pb.Indeterminate = true;
-				LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams((int)((AppDelegate)m_context.ApplicationContext).DPToPixels(36), (int)((AppDelegate)m_context.ApplicationContext).DPToPixels(36));
-				lp.TopMargin = (int)((AppDelegate)m_context.ApplicationContext).DPToPixels(24);
+				LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams(DP(36), DP(36));
+				lp.TopMargin = DP(24);
 				lp.Gravity = GravityFlags.CenterHorizontal;
 				pb.LayoutParameters = lp;
-				pb.SetMinimumWidth((int)((AppDelegate)m_context.ApplicationContext).DPToPixels(4));
-				pb.IndeterminateDrawable.SetColorFilter(((AppDelegate)m_context.ApplicationContext).GetColorFromRGB("CCCCCC"), PorterDuff.Mode.SrcIn);
+				pb.SetMinimumWidth(DP(4));
+				pb.IndeterminateDrawable.SetColorFilter(App.GetColorFromRGB("CCCCCC"), PorterDuff.Mode.SrcIn);
 				ll.AddView(pb);
 			}
 
